ApplyFrameEndsOffset moves plate ends by exactly the frame's side offsets, and a caller cannot ask for anything else. A plate that needs a small gap at one side of the frame, or a slight overhang, cannot be described in the call. Callers should be able to give an extra clearance for the end at the given side and another for the opposite end. Each clearance is measured in the same way as the side offset, so it also holds on pitched plates. Negative values should be allowed. Existing calls must keep compiling and give the results they give today.

ApplyFrameEndsOffset takes the distance for each plate end from one source only, which is frame.GetSideOffset. The result is divided by Math.Cos(segment.Pitch) and negated, and that value is the offset for the curve end. No argument of the method adds anything to that distance. A caller can choose the side and can decide through bothEnds whether the second end is treated, but it cannot say how far an end should go.

This is a real gap, because the side offset belongs to the frame, while a gap or an overhang belongs to the plate. Changing the frame's offset just to shorten one plate would probably affect everything else that reads it. The wish for a clearance therefore has to arrive with the call, next to side and bothEnds.

A caller could try to adjust insertCurve before passing it in, but that is awkward for two reasons. It would first have to know which end of the curve lies at side, and the method works that out itself and keeps it in curveOrientationPointsMode. It would also have to repeat the division by the cosine. Both pieces of knowledge already live in this method, so the clearance belongs here too.

I add an overload with two further double parameters, sideClearance and oppositeClearance. I name them relative to side and not left and right, because the existing parameters already work that way. With side set to Left, sideClearance goes to the left end and oppositeClearance to the right end. With side set to Right, the roles swap.

The alternative is a pair of optional parameters on the existing method. That would satisfy source code that calls it, but it would change the compiled signature, so an assembly built against the old one would have to be rebuilt. A separate overload leaves the seven-parameter method in place, and its body becomes a single call that passes zero for both clearances. The argument counts differ, seven against nine, so overload resolution stays unambiguous.

The important decision is where in the formula the clearance enters. I add it to the side offset before the division by the cosine. The side offset is measured across the frame, and the division turns it into a length along the sloped curve. If the clearance were added after the division, it would be a length along the slope, and the gap at the frame side would shrink as the pitch grows. Added before the division, the same clearance produces the same gap at every pitch.

Take a side offset of 0.1 and a pitch of π/3, whose cosine is 0.5. The present lines compute 0.1 / 0.5 and flip the sign, which gives -0.2. With a sideClearance of 0.05, the new lines compute 0.15 / 0.5 and give -0.3. The extra 0.1 along the slope corresponds to 0.05 across the frame. Adding the clearance after the division would have given -0.25, which is only 0.025 of extra distance across the frame.

For a second example, take a flat segment with pitch 0, a left offset of 0.1, a right offset of 0.2, side set to Left and bothEnds set to true. Today the two offsets are -0.1 for the left end and -0.2 for the right end. With sideClearance 0 and oppositeClearance 0.05, the left end keeps -0.1 and the right end gets -0.25. With side set to Right and the same two clearances, the extra 0.05 goes to the left end instead, so the values are -0.2 on the right and -0.15 on the left.

The offset calculation appears four times at present: for the end at side and for the opposite end, in both the Left and the Right branch. Adding a clearance term to each copy would make it easy to use the wrong one of the two parameters or to put it on the wrong side of the division. I therefore move the calculation into one private method, GetEndOffset, which receives the segment, the frame, the frame side and the clearance. The comment that explains the cosine and the sign moves there as well, and its example gains the case with a clearance. Each of the four places then states only which side and which clearance it uses.

Existing calls keep their numbers. With a clearance of zero, the sum is the side offset itself, and the division and the negation follow as before. The explicit cast to double stays on the value returned by GetSideOffset, so that conversion behaves as it does now. GetEndOffset is called at the same points as the old calculation, so an exception raised there still reaches the same empty catch block.

Negative clearances need no special branch. With a side offset of 0.1, a clearance of -0.1 at pitch 0 cancels the offset, and -0.15 gives an offset of +0.05, which should lengthen the plate past the side. That is the overhang case, so I do not reject negative numbers. A very large positive clearance could ask for more than the curve has. What LenthenCurve does then still has to be checked, but if it throws, the segment keeps its previous curve and length, and the documentation of the new overload says so.

Two situations must be documented so that they do not surprise anyone. When bothEnds is false, the opposite end is not moved at all, so oppositeClearance has no effect. I considered applying it anyway, but then a caller who asked for one end only would get both ends changed. When side is neither Left nor Right, no offset is applied, and the clearances do not change that. The header comment also gets a sentence about the clearances, because it describes how the ends are moved.

A test should first pin down that the seven-parameter call and the new call with two zeros store the same curve and length. It should then check a pitched segment with a clearance, because only a pitch other than zero shows whether the clearance enters before the division. Further cases should use different left and right offsets with both values of side, so that swapped clearances are noticed. A last case should pass a nonzero oppositeClearance with bothEnds set to false and expect the same result as with zero.

@@ -3,6 +3,8 @@
  * result on the segment. ApplyFrameEndsOffset first records the angle between the frame direction
  * and the curve. It then decides which curve end lies at the given side and applies that side's
  * offset there. When bothEnds is set, it also applies the opposite side's offset at the other end.
+ * One overload takes a clearance for each end as well. The clearance is added to the side offset
+ * before the pitch is taken into account, so it gives the same gap at the frame side at any pitch.
  */
 using LanmeNo.Geometry;
 using LanmeNo.Revit.FramingExtensions4D.Classes.DataClasses;
@@ -24,6 +26,36 @@
         /// </summary>
         public static void ApplyFrameEndsOffset(ProfileSegment segment, Curve insertCurve,
            FrameSide side, Plane plane, bool bothEnds, XYZ frameStartToEndDir, TotalFrame frame)
+        {
+            ApplyFrameEndsOffset(segment, insertCurve, side, plane, bothEnds, frameStartToEndDir, frame, 0, 0);
+        }
+
+        /// <summary>
+        /// Does the same as the overload without clearances, but moves each treated end by its side
+        /// offset plus a clearance. A failure is handled in the same way: the segment keeps its
+        /// previous curve and length, although StartEndAngle is already set.
+        /// </summary>
+        /// <param name="segment">Receives the angle, the curve and the length.</param>
+        /// <param name="insertCurve">Plate curve before any offset is applied.</param>
+        /// <param name="side">
+        /// Frame side whose curve end is moved. Neither offsets nor clearances are applied when it is
+        /// neither Left nor Right.
+        /// </param>
+        /// <param name="plane">Used only to decide which end of insertCurve belongs to side.</param>
+        /// <param name="bothEnds">Whether the end at the opposite side is moved as well.</param>
+        /// <param name="frameStartToEndDir">Frame direction used for StartEndAngle.</param>
+        /// <param name="frame">Supplies the side offsets.</param>
+        /// <param name="sideClearance">
+        /// Added to the frame's offset at side. It is measured like the side offset, not along the
+        /// sloped curve. A positive value acts like a larger side offset, a negative value like a
+        /// smaller one.
+        /// </param>
+        /// <param name="oppositeClearance">
+        /// The same for the opposite side. It has no effect unless bothEnds is set.
+        /// </param>
+        public static void ApplyFrameEndsOffset(ProfileSegment segment, Curve insertCurve,
+           FrameSide side, Plane plane, bool bothEnds, XYZ frameStartToEndDir, TotalFrame frame,
+           double sideClearance, double oppositeClearance)
         {
             var insCurveV = insertCurve.GetVectorOfCurve();
 
@@ -64,12 +96,7 @@
 
                 if (side == FrameSide.Left)
                 {
-                    var sOffset = frame.GetSideOffset(side);
-                    // Dividing by the cosine of the pitch in radians turns the side offset into a
-                    // length along the sloped curve, and the sign is then flipped. Example: a side
-                    // offset of 0.1 and a pitch of π/3 (cosine 0.5) give -0.2.
-                    var offset = (double)sOffset / Math.Cos(segment.Pitch);
-                    offset = -offset;
+                    var offset = GetEndOffset(segment, frame, side, sideClearance);
 
                     if (curveOrientationPointsMode == 0)
                     {
@@ -82,9 +109,7 @@
 
                     if (bothEnds)
                     {
-                        sOffset = frame.GetSideOffset(FrameSide.Right);
-                        offset = (double)sOffset / Math.Cos(segment.Pitch);
-                        offset = -offset;
+                        offset = GetEndOffset(segment, frame, FrameSide.Right, oppositeClearance);
 
                         if (curveOrientationPointsMode == 0)
                         {
@@ -99,9 +124,7 @@
 
                 if (side == FrameSide.Right)
                 {
-                    var sOffset = frame.GetSideOffset(FrameSide.Right);
-                    var offset = (double)sOffset / Math.Cos(segment.Pitch);
-                    offset = -offset;
+                    var offset = GetEndOffset(segment, frame, side, sideClearance);
 
                     if (curveOrientationPointsMode == 0)
                     {
@@ -114,9 +137,7 @@
 
                     if (bothEnds)
                     {
-                        sOffset = frame.GetSideOffset(FrameSide.Left);
-                        offset = (double)sOffset / Math.Cos(segment.Pitch);
-                        offset = -offset;
+                        offset = GetEndOffset(segment, frame, FrameSide.Left, oppositeClearance);
 
                         if (curveOrientationPointsMode == 0)
                         {
@@ -138,5 +159,23 @@
             {
             }
         }
+
+        /// <summary>
+        /// Returns the signed offset along the segment's curve for the end at frameSide.
+        /// </summary>
+        private static double GetEndOffset(ProfileSegment segment, TotalFrame frame,
+           FrameSide frameSide, double clearance)
+        {
+            // The clearance is added first, so that it is corrected for the pitch as well.
+            var sOffset = (double)frame.GetSideOffset(frameSide) + clearance;
+
+            // Dividing by the cosine of the pitch in radians turns the side offset into a
+            // length along the sloped curve, and the sign is then flipped. Example: a side
+            // offset of 0.1 without clearance and a pitch of π/3 (cosine 0.5) give -0.2. With a
+            // clearance of 0.05 the result is -0.3.
+            var offset = sOffset / Math.Cos(segment.Pitch);
+
+            return -offset;
+        }
     }
 }
